The feedback popup should settle on exactly one outcome each time it is shown. Today nothing stops a second answer, so a like followed by a dislike reports both and requests both follow-up popups, and an answer arriving after a dismissal is still processed. In the other direction, once a popup instance has been answered, closing it unanswered on a later showing is never reported. We want the first answer or dismissal to win, later ones in the same showing to be ignored, and a newly assigned view to start afresh, so the feedback events can be trusted.

The popup records one thing about the user, the boolean _isUserEngaged. Both answer methods set it to true, close the view, dispatch their event and request their follow-up popup. OnViewClosed reads it and dispatches the closed event only when it is false. That covers the simple path, one answer or one dismissal on a fresh instance, but the flag is written by the answers and never consulted by them, and nothing in these members sets it back to false.

The first consequence shows with two answers. Suppose OnSatisfied runs and OnUnsatisfied follows for the same view, which is probably possible when two buttons are pressed almost together or the view takes a moment to disappear. Under the present lines the flag goes to true twice, View.Close is called twice, both the like and the dislike are dispatched, and both _rateAppPopup and _sendReportPopup are requested. The user has given one opinion and the events hold two contradictory ones.

The second consequence is the mixed case. If the view closes unanswered, OnViewClosed dispatches the closed event while the flag stays false. An answer that still gets through afterwards is processed in full, so one showing counts both as a dismissal and as an answer. A boolean that only means "answered" cannot express that the showing is already over, which is why an extra check of _isUserEngaged at the top of each answer would fix the first case and miss this one.

The third consequence concerns reuse. View has a public setter, so the same controller can be given another view. After an answered showing the flag remains true, and an unanswered close of the next view dispatches nothing. The callers I know of build popups through NewA and NewB, so a fresh instance per showing is probably the usual pattern, but the class should not quietly depend on it.

I want three states: pending, answered and dismissed. Pending is the only one from which anything can happen. Both answers go through one private step that refuses unless the outcome is pending, then records the answer and closes the view. The order inside that step matters and has to be kept: closing calls OnViewClosed, which would report a dismissal if the outcome were still pending. With the shared step that ordering lives in a single place, and each answer method keeps only its own event and follow-up popup, in the same order as now.

The remaining question is when to go back to pending. Resetting in OnViewClosed looks natural but is wrong: the close happens inside the answer, so the popup would be ready for a second answer as soon as the first had closed the view, and the late-answer problem would return. Assigning the view is the better moment, since that is what starts a showing. Only a non-null assignment should reset, because whoever owns the popup may clear View before calling OnViewClosed, and a reset at that point would turn an answered close into a reported dismissal. Assigning the same view object again also resets, which suits a view that is reused.

With the new lines, like then dislike on one view gives one View.Close call, one like event and one request for _rateAppPopup; the second call returns without doing anything. A dismissal followed by OnSatisfied gives one closed event and nothing else. An answered showing, then a new view closed unanswered, gives the answer's event for the first and a closed event for the second, where today the second is silent. A repeated OnViewClosed within one dismissed showing also reports once instead of twice.

This does rest on View being assigned for every showing. If something reopens a view without assigning it again, the outcome from the previous showing would persist and answers would be refused. The popup manager probably assigns it each time, but that needs checking before this goes in. For callers the surface stays put: View remains a readable and writable property of the same type, and the type and the public method names do not change, so a test that waits for the open popup to be a FeedbackPopup is unaffected.

Tests should pin down each pairing: like then dislike, dislike then like, dismissal then answer, and answer with the resulting close, which must report no dismissal. Another should reuse one instance with a second view after an answer and expect the closed event, and one should set View to null after an answer, call OnViewClosed, and expect silence. The comments that describe the engaged flag also have to change, since they would otherwise explain a field that no longer exists.

@@ -2,8 +2,8 @@
  * Controls a two-choice feedback popup. A positive answer opens the rate-app popup and a negative
  * one opens the send-report popup, and each answer dispatches a matching event. The factories pair
  * each feedback variant with the same-letter variants of the follow-up popups. The view calls
- * OnViewClosed whenever it closes, and the engaged flag decides whether that close counts as the
- * user dismissing the popup.
+ * OnViewClosed whenever it closes. Each showing has a single outcome, the first answer or the
+ * dismissal, and whatever arrives after that is ignored until another view is assigned.
  */
 using Scripts.Utils;
 
@@ -16,10 +16,12 @@
         private readonly PopupsManager _popupsManager;
         private readonly EventDispatcher _eventDispatcher;
         /// <summary>
-        /// Set by either answer before the view closes. It stays false only when the popup is
-        /// closed some other way.
+        /// How the current showing ended. It is pending until the first answer or dismissal.
         /// </summary>
-        private bool _isUserEngaged;
+        private Outcome _outcome = Outcome.Pending;
+        private PopupView _view;
+
+        private enum Outcome { Pending, Answered, Dismissed }
         
         public FeedbackPopup(string popupName, Popups popupType, SendReportPopup sendReportPopup, RateAppPopup rateAppPopup)
         {
@@ -33,17 +35,30 @@
         }
         
         public Popups PopupType { get; private set; }
-        public PopupView View { get; set; }
+        public PopupView View
+        {
+            get { return _view; }
+            set
+            {
+                _view = value;
+                // Only a real view starts a new showing. Clearing it keeps the outcome, because
+                // OnViewClosed may still follow.
+                if (value != null)
+                {
+                    _outcome = Outcome.Pending;
+                }
+            }
+        }
         public string PopupName { get; private set; }
        
         public void Terminate() {}
 
         public void OnSatisfied()
         {
-            // Must be set before View.Close, because closing the view calls OnViewClosed, which
-            // would otherwise report a dismissal.
-            _isUserEngaged = true;
-            View.Close();
+            if (!TryAnswer())
+            {
+                return;
+            }
 
             _eventDispatcher.DispatchUserClickedLike();
             _popupsManager.RequestShowPopup(_rateAppPopup);
@@ -51,8 +66,10 @@
 
         public void OnUnsatisfied()
         {
-            _isUserEngaged = true;
-            View.Close();
+            if (!TryAnswer())
+            {
+                return;
+            }
 
             _eventDispatcher.DispatchUserClickedDislike();
             _popupsManager.RequestShowPopup(_sendReportPopup);
@@ -60,10 +77,25 @@
 
         public void OnViewClosed()
         {
-            if (!_isUserEngaged)
+            if (_outcome == Outcome.Pending)
             {
+                _outcome = Outcome.Dismissed;
                 _eventDispatcher.DispatchUserClosedPopup(PopupName);
             }
+        }
+
+        private bool TryAnswer()
+        {
+            if (_outcome != Outcome.Pending)
+            {
+                return false;
+            }
+
+            // Must be set before View.Close, because closing the view calls OnViewClosed, which
+            // would otherwise report a dismissal.
+            _outcome = Outcome.Answered;
+            View.Close();
+            return true;
         }
 
         public static FeedbackPopup NewA()
